An item that drops in many main dungeons but has few other sources gets a short list. Selection stops at three main dungeon names, and nothing uses the remaining ones even when the result is still below the requested number. With the default of 5, an item found in six differently named main dungeons and nowhere else yields only three entries. Let a caller ask for the free places to be filled with the remaining main dungeons, in priority order. Calls that do not ask for this must get exactly the list they get today.

SelectDungeonInfoList builds its result in stages. The first stage sorts the main and Yamanote entries by priority, groups them by dungeonNameForSort and cuts the groups with Take(3). Lock and shop entries follow, then a Piramid entry, then one Haraheri adventurer. The cut sits inside the query itself, so once the first loop has run, the fourth and later names are gone and no later stage can return to them.

That cut makes sense as a reservation, because it keeps main dungeons from crowding out the other kinds of source. It stops making sense when those other kinds do not exist for the item. The places held for them then stay empty, although the item has more known sources and the caller has asked for more entries. The need is for a second chance for the leftover main dungeons once the other kinds have had their turn.

I want this as an optional last parameter, fillWithMainDungeon, defaulting to false. The item collection view calls the method with 5 and should keep getting the same list until someone decides its layout wants the fuller one. Simply raising the limit of three would be shorter, but it would alter results for every item with more than three main names, and it would let main dungeons take places from lock, shop and Piramid entries. Filling only what is left over avoids both.

To make the leftovers available, the query ends in ToList instead of Take(3), and the first loop takes the leading three groups from that list. Materialising it also means the filter, sort and grouping run once even though the groups are read in two places. The number three now matters twice, once for taking and once for skipping, so it becomes a local constant; if the skip ever exceeded the take, a dungeon name would be lost.

The top-up belongs after the Piramid stage and before the Haraheri one. Any earlier and it could use up a place that a Piramid entry would have had. Any later and the adventurer, which is added whatever the count is, would be counted against the main dungeons and would no longer close the list. The loop checks the count before each addition, so it never pushes the list past selectNum itself. I also skip an id that is already present, in line with the rule the lock and shop stages are documented to follow.

Take an item with six main names at priorities 1 to 6, no other source, and selectNum 5. Today the result is the entries with priorities 1, 2 and 3. With the option on, it is 1, 2, 3, 4 and 5, and the sixth is left out because the list is full. Now take four main names plus one shop entry. Today that gives three main entries and the shop, four in all; with the option, the fourth main entry comes after the shop, for five. The order is therefore not strictly by kind, but everything selected today keeps its relative position.

Some limits stay as they are. A matching adventurer is still added to a full list, so the six-name item can reach 6 with the option on. A selectNum of 1 or 2 still gets up to three main entries, because the first loop does not look at it, and the top-up then adds nothing. With three or fewer main names there is nothing to skip to, so the option has no effect. The comments on the method and at the top of the file describe the order of the stages, so they have to mention the new one.

Tests should pin the six-name case with the option off and on, expecting 3 and 5 entries in priority order. One should check that a Piramid entry keeps its place ahead of the fourth main name, and another that a matching adventurer remains last. A case with two entries under the same leftover name should show that only the one with the lower priority value is added.

@@ -2,8 +2,9 @@
  * Keeps, for one item id, every source it can be obtained from, and picks a short list of them for
  * display. SelectDungeonInfoList filters out ids listed in DRMasterManager's ignore list, then
  * fills the result in a fixed order: main and Yamanote dungeons, locked dungeons or shops, the
- * Piramid event dungeon, and finally one Haraheri adventurer. Each stage after the first runs only
- * while the list is below selectNum. Dungeons are classified by id prefix or substring.
+ * Piramid event dungeon, on request the main dungeons left over from the first stage, and finally
+ * one Haraheri adventurer. The stages between the first and the last run only while the list is
+ * below selectNum. Dungeons are classified by id prefix or substring.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,22 @@
 
 	/// <summary>
 	/// Main dungeons are sorted by ascending priority and grouped by their unlocalized name.
-	/// GroupBy keeps first-appearance order, so at most three distinct names are taken, each
+	/// GroupBy keeps first-appearance order, so at most three distinct names are taken first, each
 	/// represented by its lowest-priority entry. The two lock/shop stages add the lowest and then
 	/// the highest priority such entry, skipping an id already present, so a single matching entry
 	/// is added only once. Example with the default 5: 3 main plus 2 lock/shop reach 5, so the
 	/// Piramid stage is skipped, but a matching Haraheri entry is still added, giving 6.
+	/// With fillWithMainDungeon, a list still below selectNum after the Piramid stage is topped up
+	/// with the main dungeons left over from the first stage, in the same order and in front of the
+	/// Haraheri entry. Example with 5: six main names and no other source give 5 instead of 3.
 	/// </summary>
-	public List<ItemCollectionDungeonInfo> SelectDungeonInfoList(int selectNum = 5)
-	{
+	/// <param name="selectNum">Wanted size. The first and the Haraheri stage do not check it.</param>
+	/// <param name="fillWithMainDungeon">Fill free places with the remaining main dungeons.</param>
+	public List<ItemCollectionDungeonInfo> SelectDungeonInfoList(int selectNum = 5, bool fillWithMainDungeon = false)
+	{
+		// Distinct main dungeon names taken before any other kind of source gets its turn.
+		const int mainDungeonSelectNum = 3;
+
 		var dungeonInfoList		= new List<ItemCollectionDungeonInfo>();
 		var ignoreDungeonIDArray	= DRMasterManager.GetInstance().GetMasterData().itemCollectionIgnoreDungeonIDs;
 		
@@ -56,9 +65,9 @@
 			.Where(x => !ignoreDungeonIDArray.Contains(x.dungeonId) && (IsMainDungeon(x.dungeonId) || IsYamanoteDungeon(x.dungeonId)))
 			.OrderBy(x => x.priority)
 			.GroupBy(x => x.dungeonNameForSort)
-			.Take(3);
-
-		foreach ( var group in mainDungeonInfoGroup ) 
+			.ToList();
+
+		foreach ( var group in mainDungeonInfoGroup.Take(mainDungeonSelectNum) ) 
 		{
 			dungeonInfoList.Add(group.FirstOrDefault());
 		}
@@ -103,6 +112,24 @@
 			}
 		}
 		
+		//規定数保たれてないなら残りのメインダンジョンを追加 (fillWithMainDungeon指定時のみ)
+		if (fillWithMainDungeon) {
+			// The groups are already in priority order, so the leftovers start right after the
+			// ones taken by the first stage.
+			foreach ( var group in mainDungeonInfoGroup.Skip(mainDungeonSelectNum) )
+			{
+				if (dungeonInfoList.Count >= selectNum)
+					break;
+
+				var mainDungeonInfo = group.First();
+
+				if (!dungeonInfoList.Exists(x => x.dungeonId == mainDungeonInfo.dungeonId))
+				{
+					dungeonInfoList.Add(mainDungeonInfo);
+				}
+			}
+		}
+
 		//はらへりアドベンチャーを追加
 		var haraheriAdvnenturerDungeonInfoList = m_DungeonInfoList
 			.Where(x => x.dropType == ItemCollectionDungeonInfo.DropType.Haraheri)	// 探検者
